The standard segmentation settings for non-adherent analysis (object size, object threshold, smoothing, edge sensitivity and size adjustment) are only applied while a new definition is being built from an image stack set. Once someone has tuned those values, the definition itself offers no way back to the standard ones and cannot say whether it still uses them. Make both possible on an existing definition, however it was constructed. Channels, color definitions and object filters must stay as they are, and newly created definitions must start with the same values as today. Respecting read-only definitions remains the caller's job, as with the individual settings.

The five numeric settings get their standard values in one place only, the constructor that takes a ProcDefImageStackSet. It assigns ObjectSize_um, ObjectThreshold, SmoothingStrength, EdgeSensitivity and AdjustSize from the Default constants and then creates the filters. After that the knowledge of which constant belongs to which setting is locked inside the constructor. A caller who wants the standard values back has to repeat the five assignments and get the pairing right, including the slightly uneven one where ObjectThreshold takes a constant with a _um suffix.

The need is real because these values are meant to be tuned. The phase editor for this analysis writes ObjectSize_um and AdjustSize from its spin controls and feeds the other three through sliders, so a user can easily drift away from the starting point. The constructor that takes three color definitions has a related gap: its own comment says the numeric settings stay at zero and not at the Default constants, and nothing on the class brings such an object to the standard values in one step.

I move the five assignments into a public method, ApplyDefaultSettings, and let the stack set constructor call it at the same point, before the filters are created. That way there is a single list of what the standard settings are, and a definition that is reset cannot end up different from one that is newly made. The method is not virtual and only writes properties of this class, so calling it during construction is harmless. Writing a second list of assignments beside the constructor would work too, but the two could drift apart the next time a default or a setting is added.

The companion question, whether the settings are still standard, becomes a computed property, HasDefaultSettings. It compares all five values with the same constants. Exact equality on floats deserves a moment's thought here. The float defaults are 15 and 0.5, both of which a float holds exactly, so a value that was typed or stored as 15 compares equal without a tolerance. A tolerance would only blur the answer and call a small deliberate change standard. I leave a comment at the constants, because a later default such as 0.1 would deserve a second look.

I considered resetting the object filters as well, since the same constructor builds them fresh. I decide against it. The editor hands individual filter objects such as FLR1MeanIntensity to its min/max controls, so swapping the whole ObjectFilters object could leave those controls working on a detached one. The filters, the channel set and the color definitions are also separate choices from the segmentation numbers, and losing them through a reset would be a surprise. The method therefore leaves all three alone and says so in its summary.

Read-only definitions are the other edge. AdjustSize, for example, is a plain automatic property, and assigning it consults no flag. ApplyDefaultSettings follows the same rule, and its summary states that the caller decides whether the definition may change. The base class probably exposes the flag, but enforcing it only in the reset while single assignments go through would be inconsistent. An editor that calls the method also has to reload its controls afterwards, because nothing here raises a notification.

Take a definition whose ObjectSize_um has been set to 22 and ObjectThreshold to 0.8. Under the present lines it keeps 22 and 0.8 until someone assigns each property by hand. Under the new lines HasDefaultSettings is false, and after ApplyDefaultSettings the two values are 15 and 0.5 and the property is true. For a definition built from three color definitions, the object size starts at 0, so HasDefaultSettings is false at first; after the call the size is 15, while ObjectFilters is still null.

Tests should pin that a definition made from a stack set reports standard settings straight away with each value equal to its constant. They should change each of the five settings in turn and expect false, so that no comparison can be forgotten, then reset and expect true. One more should check that the Channels, ColorEngDefs and ObjectFilters references are the same objects before and after the reset.

@@ -18,6 +18,8 @@
         private const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.NoMaskTopHat;
         private const int DefaultBackgroundSubRadius = 50;
         private const ColorRefinementTypeCode DefaultRefType = ColorRefinementTypeCode.None;
+        // The settings below are restored by ApplyDefaultSettings. The float values are exact in
+        // binary, so HasDefaultSettings compares them without a tolerance.
         public const float DefaultObjectSize_um = 15f;
         public const float DefaultObjectThreshold_um = 0.5f;
         public const float DefaultSmoothingStrength = 0.5f;
@@ -33,12 +35,7 @@
         {
             Channels = new AlysChannelOnSet(aStackSet.Channels, null);
             ColorEngDefs = new ColorEngDefSet(Channels, aStackSet.Cube.Colors, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType);
-            ObjectSize_um = SubPopEngDef.DefaultObjectSize_um;
-            // ObjectThreshold takes DefaultObjectThreshold_um, which is 0.5.
-            ObjectThreshold = DefaultObjectThreshold_um;
-            SmoothingStrength = DefaultSmoothingStrength;
-            EdgeSensitivity = DefaultEdgeSensitivity;
-            AdjustSize = DefaultAdjustSize;
+            ApplyDefaultSettings();
             // Filters are created after the other settings and receive this instance.
             ObjectFilters = new SubPopObjectFilters(this);
         }
@@ -63,7 +60,8 @@
 
         /// <summary>
         /// Only Channels and ColorEngDefs are set here. The numeric settings stay at zero, not at
-        /// the Default constants, and ObjectFilters stays null.
+        /// the Default constants, until they are assigned or ApplyDefaultSettings is called.
+        /// ObjectFilters stays null.
         /// </summary>
         public SubPopEngDef(ColorEngDef c1, ColorEngDef c2, ColorEngDef c3, bool readOnly)
           : base(readOnly)
@@ -74,6 +72,34 @@
             // The three remaining color slots are null.
             ColorEngDefs = new ColorEngDefSet(c1, c2, c3, null, null, null);
         }
+
+        /// <summary>
+        /// Sets object size, object threshold, smoothing, edge sensitivity and size adjustment to
+        /// the Default constants. Channels, color definitions and object filters are left alone.
+        /// As with the property setters, the read-only flag is not checked here; the caller decides
+        /// whether the definition may be changed.
+        /// </summary>
+        public void ApplyDefaultSettings()
+        {
+            ObjectSize_um = DefaultObjectSize_um;
+            // ObjectThreshold takes DefaultObjectThreshold_um, which is 0.5.
+            ObjectThreshold = DefaultObjectThreshold_um;
+            SmoothingStrength = DefaultSmoothingStrength;
+            EdgeSensitivity = DefaultEdgeSensitivity;
+            AdjustSize = DefaultAdjustSize;
+        }
+
+        /// <summary>
+        /// True when all five settings covered by ApplyDefaultSettings equal their Default
+        /// constants. Channels, color definitions and object filters do not count.
+        /// </summary>
+        public bool HasDefaultSettings =>
+            ObjectSize_um == DefaultObjectSize_um
+            && ObjectThreshold == DefaultObjectThreshold_um
+            && SmoothingStrength == DefaultSmoothingStrength
+            && EdgeSensitivity == DefaultEdgeSensitivity
+            && AdjustSize == DefaultAdjustSize;
+
         //State Properties
         public AlysChannelOnSet Channels { get; private set; }
         public ColorEngDefSet ColorEngDefs { get; private set; }
